When reading a ClearTransitionError query or reply fails, the caller gets the bare reader exception, with nothing to say which record or field was being read. Make the failure identify both, so malformed input can be diagnosed, while existing handlers keep catching the same exceptions.

Both Read methods catch every exception, set Kind to Faulted and rethrow. That tells the caller that the read failed, but not where. In the query, header and body are read inside one try block, so a failure in either one ends in the same state. The caught ex is never used, although this catch block is the one place that knows which record was being rebuilt.

Take a query whose input ends after the header. The header read returns, the body read throws, probably an EndOfStreamException, and the caller sees that exception and a Faulted object. Completely empty input gives the same picture today, although there it is the header that fails. With the new lines the first case carries "ClearTransitionErrorQuery.Body" under the FailedField key of the exception's Data, and the second carries "ClearTransitionErrorQuery.Header". A failure in the reply's list carries "ClearTransitionErrorReply.ClearTransitionErrors". The class name is part of the value so that a query failure and a reply failure cannot be confused in a log.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it because the bare throw passes the original type through, and some caller probably catches end-of-stream or I/O exceptions by type. Attaching the detail to Data keeps the type, the message and the rethrow as they are. I also leave out the stream position: a reader over a non-seekable stream can throw when asked for it, which would replace the real error. Nor does the reply entry say which list item failed, since the list is read in a single call here.

One edge case needs care. A few exceptions raised by the runtime itself can expose a read-only Data dictionary, and writing to it would throw from inside the catch and hide the original failure, so I check IsReadOnly first. Kind is set before any of this, so the object is marked Faulted either way. A test should cut the query input before the header and again before the body, cut the reply input inside its list, and check the FailedField value, the unchanged exception type and Kind each time. A successful read should still end as Loaded.

@@ -136,11 +136,14 @@
 
         public override void Read(BinaryReader reader, int length)
         {
+            // Tracks the field being read, so a failure can be traced to it.
+            string currentField = "Header";
             try
             {
                 // Reads in the Write order, header before body; reversing them would misread both
                 // fields.
                 TypeCodes.ReadInto(reader, out this.header);
+                currentField = "Body";
                 TypeCodes.ReadInto(reader, out this.body);
                 // Reached only after both reads return, so Loaded means the whole record was
                 // consumed.
@@ -151,6 +154,12 @@
                 // Set before the rethrow, so the object records the failed read even though the
                 // caller also gets the exception.
                 this.Kind = PacketKind.Faulted;
+                // Data keeps the exception's type and message intact. It can be read-only on some
+                // runtime exceptions, where writing would throw and hide the original failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["FailedField"] = "ClearTransitionErrorQuery." + currentField;
+                }
                 throw;
             }
         } // function
@@ -256,6 +265,12 @@
             catch (Exception ex)
             {
                 this.Kind = PacketKind.Faulted;
+                // Same key as the query uses; the class name in the value tells the two apart.
+                // Skipped when Data is read-only, so the original failure is never hidden.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["FailedField"] = "ClearTransitionErrorReply.ClearTransitionErrors";
+                }
                 throw;
             }
         } // function
